Listing the decêndios of a planting harvest gives different answers depending on which form is called. The synchronous list is ordered by the configurator's DIAFINALIZACAO and leaves out decêndios with no configurator row, while the asynchronous one keeps those and returns everything in database order. The asynchronous list should return the same rows in the same order as the synchronous one. The lookups by season and property, by planting and configurator, and by colheita and configurator exist only synchronously; each needs an asynchronous form, with the usual Async suffix, that answers identically. Synchronous results must not change.

The need starts with one pair of methods. GetListaDecendiosPorPlantioColheita is documented as ordering one planting harvest's decêndios by the configurator's DIAFINALIZACAO, with a join that exists only to reach that column. GetListaDecendiosPorPlantioColheitaAsync carries its own SQL text, which joins PLANTIOCOLHEITA and filters on the same ID but has neither the configurator join nor an ORDER BY. Its comment openly says the rows come back in database order. Nothing in the names warns a caller about that.

The order matters because a decêndio belongs to a sequence within the harvest, and DIAFINALIZACAO is what places it there. A caller that moves from the blocking method to the awaited one probably expects the same list, perhaps to fill columns or walk the periods in turn. Without an ORDER BY the database promises no sequence at all, so the asynchronous result may even look right on small data and shift later.

There is a second difference, less obvious than the order. The configurator join is an inner join, so the synchronous list drops a decêndio whose configurator row is missing. The asynchronous query never looks at the configurator and therefore keeps such a row. Two methods that differ only by suffix can thus disagree on how many decêndios a planting has, as well as on their sequence.

Take planting 7 with three decêndios: ID 31 whose configurator has DIAFINALIZACAO 20, ID 32 whose configurator has 10, and ID 33 whose configurator row does not exist. The synchronous method returns 32 and then 31. The asynchronous one returns all three in whatever order the database picks, for instance 31, 32, 33. With the new lines both run the same statement and both return 32 and then 31.

I have to choose which behaviour wins. Turning the configurator join into a left join for both forms would keep ID 33, but it would change what synchronous callers receive today, and it would leave open where a row with no finalisation day should sort. The synchronous query is the deliberate one, since its comment explains both the order and the dropped row. So the asynchronous form follows it, and losing the orphan row there is an intended, visible change.

The cause is duplication: two copies of one query that drifted apart. Copying the ORDER BY and the join into the asynchronous text would fix today's symptom and leave the same trap for the next change. The class already has a better pattern in PreparaSQLGet, which its header comment describes as shared by the plain lookups. I extend that idea, so the statement and its parameters live in a private method that receives an ISQLQuery, and each public method only creates the query, prepares it and opens it.

The other three lookups have a gap of a different kind. GetListDecendiosVinculados, GetByIDPlantioColheitaAndIDConfiguradorColheitaDecendio and GetByIDColheitaEConfigurador exist only in blocking form, so asynchronous code that needs them has to block a thread or assemble the answer from another method. Once each statement sits in its own preparation method, an asynchronous form is a handful of lines and cannot disagree with the synchronous one about joins, filters or order.

I keep four preparation methods instead of one general builder with optional filters. The lookups really do differ: the season one reaches the property through VINCULOIMOBILIARIO and uses a hand-written column list, and the last one deliberately skips the PLANTIOCOLHEITA join so that it also matches rows whose planting row is absent. A single builder would need flags for each of those points, and a wrong flag would quietly change results. Separate methods keep each comment beside the statement it explains.

The two single-row lookups depend on descending ID order combined with taking the first row. Suppose planting 7 and configurator 3 have two rows, IDs 40 and 45. The synchronous lookup returns 45 today and still does. Its asynchronous form has no counterpart today, and with the new lines it opens the same ordered statement through OpenFirstOrDefaultAsync, so it returns 45 too. When nothing matches, it gives the default for the entity, just as the blocking call does.

A null planting ID deserves a look, because the parameter is nullable in both list methods. The comment beside the binding explains that SQL NULL makes the equality match nothing, which yields an empty list. That binding moves into the shared preparation along with its comment, so both forms treat null alike. I add no check and no exception, since the present outcome is reasonable and callers may depend on it.

Lifetime needs care in the asynchronous forms. Every public read method declares its query with a using declaration, and the asynchronous ones must await the open call inside that scope. Returning the task directly would let the query be disposed while the read is still running. So each new method is marked async and awaits, which is also how the existing asynchronous listing is written. The preparation methods receive the query and never dispose it.

Compatibility is straightforward for the synchronous side: names, parameters and return types remain, and the statements reach the database with the same text and bindings. The new public methods are additions with an Async suffix, so they cannot clash with an existing call. The header comment says the join lookups write their own joins, and the comment on the asynchronous list describes the difference I am closing, so both have to be reworded to stay true.

One limit stays. If two configurators share the same DIAFINALIZACAO, the statement does not decide which decêndio comes first, so the relative order of those two is up to the database in either form. I could add the ID as a tie-breaker, but that would alter the synchronous statement, which is meant to stay put. Anyone comparing the two lists should use distinct days or ignore the order among ties.

A test should pin the planting 7 case against a real or in-memory database: both forms return 32 then 31 and neither returns 33. It should also check that a null planting gives an empty list in both. For the other lookups, I would compare each asynchronous result with its synchronous partner on the same data, including duplicates such as IDs 40 and 45, a pair that matches nothing, and a decêndio without a planting row for the colheita lookup.

@@ -2,9 +2,10 @@
  * Reads and writes COLHEITADECENDIO rows for the ColheitaDecendio entity through the AbstractDAO
  * base. Each read method gets its own query object from Util.SQLQueryNewInstance on the shared
  * TransactionDB, sets the SQL text and named parameters, and disposes the query when the method
- * returns. The plain lookups share PreparaSQLGet, while the lookups by planting harvest, season,
- * property and configurator write their own joins. Saving and deleting are handed straight to the
- * base class's SaveChanges and Remove.
+ * returns. The plain lookups share PreparaSQLGet. Each lookup by planting harvest, season, property
+ * or configurator has its own PreparaSQL method with its joins and parameters, and the synchronous
+ * and asynchronous forms of that lookup both use it, so they return the same rows in the same order.
+ * Saving and deleting are handed straight to the base class's SaveChanges and Remove.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -96,9 +97,9 @@
         /// CONFIGURADORCOLHEITADECENDIO join is there only to reach that column. A decêndio whose
         /// configurator row is missing is dropped by the inner join.
         /// </summary>
-        public List<ColheitaDecendio> GetListaDecendiosPorPlantioColheita(long? IDPlantioColheita)
-        {
-            using var oSQL = Util.SQLQueryNewInstance(TransactionDB);
+        private void PreparaSQLPorPlantioColheita(ISQLQuery oSQL,
+                                                  long? IDPlantioColheita)
+        {
             oSQL.SQL =
             $@"SELECT {GetStringPersistableAttributes("CD")}
                  FROM COLHEITADECENDIO CD
@@ -109,24 +110,23 @@
             // If a null IDPlantioColheita reaches the database as SQL NULL, the equality matches
             // no rows and the list is empty.
             oSQL.ParamByName["IDPLANTIOCOLHEITA"] = IDPlantioColheita;
-
+        }
+
+        public List<ColheitaDecendio> GetListaDecendiosPorPlantioColheita(long? IDPlantioColheita)
+        {
+            using var oSQL = Util.SQLQueryNewInstance(TransactionDB);
+            PreparaSQLPorPlantioColheita(oSQL, IDPlantioColheita);
             return oSQL.Open<ColheitaDecendio>();
         }
 
         /// <summary>
-        /// Uses the same filter as the synchronous version but has no configurator join and no
-        /// ORDER BY, so the rows come back in database order.
+        /// Runs the same statement as the synchronous version, so the rows also come back ordered
+        /// by DIAFINALIZACAO and without the decêndios that have no configurator row.
         /// </summary>
         public async Task<List<ColheitaDecendio>> GetListaDecendiosPorPlantioColheitaAsync(long? IDPlantioColheita)
         {
             using var oSQL = Util.SQLQueryNewInstance(TransactionDB);
-            oSQL.SQL =
-            $@"SELECT {GetStringPersistableAttributes("CD")}
-                 FROM COLHEITADECENDIO CD
-                 INNER JOIN PLANTIOCOLHEITA ON PLANTIOCOLHEITA.IDPLANTIOCOLHEITA = CD.IDPLANTIOCOLHEITA
-                WHERE PLANTIOCOLHEITA.IDPLANTIOCOLHEITA = @IDPLANTIOCOLHEITA";
-            oSQL.ParamByName["IDPLANTIOCOLHEITA"] = IDPlantioColheita;
-
+            PreparaSQLPorPlantioColheita(oSQL, IDPlantioColheita);
             return await oSQL.OpenAsync<ColheitaDecendio>();
         }
 
@@ -135,9 +135,11 @@
         /// list is written by hand and adds planting and link columns to the decêndio ones, and the
         /// newest ID comes first.
         /// </summary>
-        public List<ColheitaDecendio> GetListDecendiosVinculados(long IDSafra, long IDPropriedade, long IDConfiguradorColheitaDecendio)
-        {
-            using var oSQL = Util.SQLQueryNewInstance(TransactionDB);
+        private void PreparaSQLVinculados(ISQLQuery oSQL,
+                                          long IDSafra,
+                                          long IDPropriedade,
+                                          long IDConfiguradorColheitaDecendio)
+        {
             oSQL.SQL =
             $@"SELECT CD.IDCOLHEITADECENDIO, CD.IDPLANTIOCOLHEITA, CD.IDCONFIGURADORCOLHEITADECENDIO, CD.VALORDECENDIO, 
                       PC.IDSAFRA, PC.IDPROPRIEDADE, PC.PRODUTIVIDADEPREVISTA, PC.IDVINCULOIMOBILIARIO, PC.PREVISAOCOLHEITA, 
@@ -152,17 +154,31 @@
             oSQL.ParamByName["IDSAFRA"] = IDSafra;
             oSQL.ParamByName["IDPROPRIEDADE"] = IDPropriedade;
             oSQL.ParamByName["IDCONFIGURADORCOLHEITADECENDIO"] = IDConfiguradorColheitaDecendio;
-
+        }
+
+        public List<ColheitaDecendio> GetListDecendiosVinculados(long IDSafra, long IDPropriedade, long IDConfiguradorColheitaDecendio)
+        {
+            using var oSQL = Util.SQLQueryNewInstance(TransactionDB);
+            PreparaSQLVinculados(oSQL, IDSafra, IDPropriedade, IDConfiguradorColheitaDecendio);
             return oSQL.Open<ColheitaDecendio>();
         }
 
-        /// <summary>
-        /// The descending ID order plus OpenFirstOrDefault means that when several rows share a
-        /// planting and configurator, the one with the highest ID is returned.
-        /// </summary>
-        public ColheitaDecendio GetByIDPlantioColheitaAndIDConfiguradorColheitaDecendio(long IDPlantioColheita, long IDConfiguradorColheitaDecendio)
-        {
-            using var oSQL = Util.SQLQueryNewInstance(TransactionDB);
+        public async Task<List<ColheitaDecendio>> GetListDecendiosVinculadosAsync(long IDSafra, long IDPropriedade, long IDConfiguradorColheitaDecendio)
+        {
+            using var oSQL = Util.SQLQueryNewInstance(TransactionDB);
+            PreparaSQLVinculados(oSQL, IDSafra, IDPropriedade, IDConfiguradorColheitaDecendio);
+            return await oSQL.OpenAsync<ColheitaDecendio>();
+        }
+
+        /// <summary>
+        /// The descending ID order, read by the callers with OpenFirstOrDefault or its async form,
+        /// means that when several rows share a planting and configurator, the one with the highest
+        /// ID is returned.
+        /// </summary>
+        private void PreparaSQLPorPlantioEConfigurador(ISQLQuery oSQL,
+                                                       long IDPlantioColheita,
+                                                       long IDConfiguradorColheitaDecendio)
+        {
             oSQL.SQL =
             $@"SELECT {GetStringPersistableAttributes("CD")}
                 FROM COLHEITADECENDIO CD
@@ -172,17 +188,30 @@
                  ORDER BY IDCOLHEITADECENDIO DESC";
             oSQL.ParamByName["IDPLANTIOCOLHEITA"] = IDPlantioColheita;
             oSQL.ParamByName["IDCONFIGURADORCOLHEITADECENDIO"] = IDConfiguradorColheitaDecendio;
-
+        }
+
+        public ColheitaDecendio GetByIDPlantioColheitaAndIDConfiguradorColheitaDecendio(long IDPlantioColheita, long IDConfiguradorColheitaDecendio)
+        {
+            using var oSQL = Util.SQLQueryNewInstance(TransactionDB);
+            PreparaSQLPorPlantioEConfigurador(oSQL, IDPlantioColheita, IDConfiguradorColheitaDecendio);
             return oSQL.OpenFirstOrDefault<ColheitaDecendio>();
+        }
+
+        public async Task<ColheitaDecendio> GetByIDPlantioColheitaAndIDConfiguradorColheitaDecendioAsync(long IDPlantioColheita, long IDConfiguradorColheitaDecendio)
+        {
+            using var oSQL = Util.SQLQueryNewInstance(TransactionDB);
+            PreparaSQLPorPlantioEConfigurador(oSQL, IDPlantioColheita, IDConfiguradorColheitaDecendio);
+            return await oSQL.OpenFirstOrDefaultAsync<ColheitaDecendio>();
         }
 
         /// <summary>
         /// Works like the lookup above but without the PLANTIOCOLHEITA join, so it also matches
         /// rows whose planting row is absent. IDColheita is bound as IDPLANTIOCOLHEITA.
         /// </summary>
-        public ColheitaDecendio GetByIDColheitaEConfigurador(long IDColheita, long IDConfiguradorColheitaDecendio)
-        {
-            using var oSQL = Util.SQLQueryNewInstance(TransactionDB);
+        private void PreparaSQLPorColheitaEConfigurador(ISQLQuery oSQL,
+                                                        long IDColheita,
+                                                        long IDConfiguradorColheitaDecendio)
+        {
             oSQL.SQL =
             $@"SELECT {GetStringPersistableAttributes("PD")}
                  FROM COLHEITADECENDIO PD
@@ -191,8 +220,20 @@
                  ORDER BY PD.IDCOLHEITADECENDIO DESC";
             oSQL.ParamByName["IDPLANTIOCOLHEITA"] = IDColheita;
             oSQL.ParamByName["IDCONFIGURADORCOLHEITADECENDIO"] = IDConfiguradorColheitaDecendio;
-
+        }
+
+        public ColheitaDecendio GetByIDColheitaEConfigurador(long IDColheita, long IDConfiguradorColheitaDecendio)
+        {
+            using var oSQL = Util.SQLQueryNewInstance(TransactionDB);
+            PreparaSQLPorColheitaEConfigurador(oSQL, IDColheita, IDConfiguradorColheitaDecendio);
             return oSQL.OpenFirstOrDefault<ColheitaDecendio>();
+        }
+
+        public async Task<ColheitaDecendio> GetByIDColheitaEConfiguradorAsync(long IDColheita, long IDConfiguradorColheitaDecendio)
+        {
+            using var oSQL = Util.SQLQueryNewInstance(TransactionDB);
+            PreparaSQLPorColheitaEConfigurador(oSQL, IDColheita, IDConfiguradorColheitaDecendio);
+            return await oSQL.OpenFirstOrDefaultAsync<ColheitaDecendio>();
         }
     }
 }
